The Bluetooth wrapper only works one device at a time. Code that wants to know which devices are connected, or wants to drop them all before shutting down, must keep its own list of MAC addresses and repeat the calls for each one, and any address it loses track of stays connected.

Let the wrapper report which of the devices it has successfully worked with are connected now, and disconnect all of those in one call. One refusal must not spare the rest, and the caller should learn whether every disconnect was accepted. Existing methods must keep their signatures and results.

Every device operation here is a single forward. Pairing, IsConnected, SendBluetoothData, SendFileByMacToDevice, ReadFile and Disconnect each take a MAC address, hand it to a Java method on the activity and return the boolean that comes back. Once the method returns, the address is gone. The wrapper has no memory of which devices it has just been used with.

That makes any question about more than one device impossible to answer at this level. IsConnected needs the address up front, and so does Disconnect, which calls StopByMac for exactly one device. The only fields around are the cached activity and the listener, and neither holds addresses. The Bluetooth class passes these calls straight through and returns their results, so the bookkeeping would have to be invented by whoever sits above it.

The most direct answer would be a Java method that lists its own connections. I rule that out because the calls go by name, and a name the activity does not declare fails only at run time on a device. Everything needed can be built from IsConnected and StopByMac, which are already in use, so nothing has to change on the Java side.

Another route is to collect addresses from the connection events that AndroidBluetoothListener reports. Those events are probably the most complete source, but using them means changing what the listener does, and its callbacks are a separate contract. The methods in this class already receive the address as an argument and the verdict as a return value, which is enough to build a useful set without touching that contract.

So the wrapper keeps a set of known addresses, and an address goes in when a Java call made with it returns true. I use success as the condition because a refused call says nothing good about the address: it may be malformed or belong to a device that is out of reach. All five calls that can succeed for a device feed the set, not just Pairing, because a device may have connected from its own side and first show up here when data is sent to it.

Being in the set must not be read as being connected. A true from Pairing probably means only that the request was started, with the connection following later. For that reason the listing copies the set and keeps only the addresses for which IsConnected answers true at that moment. The field comment says this outright, since it is the easiest thing to misread later.

The same timing decides what a false from IsConnected does, which is nothing. It is tempting to forget the device at that point, but code that pairs and then polls would see false a few times before the link is up. Dropping the address on the first false would lose exactly the device that is about to connect. An address that stays in the set without a connection costs one extra query per listing and never appears in the result.

Addresses leave the set in two places. Disconnect removes one when StopByMac returns true, and keeps it when the result is false, because the device may well still be there. DisposeAndroidNative empties the set when Java confirms, since the native side those addresses belonged to is then released. Disposing does not start disconnecting devices by itself. The Bluetooth class calls it without looking at the result, and giving that call a new side effect would surprise it.

Take two devices as an example, AA:BB:CC:00:00:01 and AA:BB:CC:00:00:02, where Pairing returns true for both and only the first has come up. Today the caller gets two true values and nothing is retained. With the set in place the caller gets the same two true values, both addresses are remembered, and the listing returns only the first, because IsConnected is false for the second. Disconnecting everything then issues one StopByMac, for the first address, and returns true if that is accepted.

Now suppose both are connected and StopByMac returns false for the first and true for the second. The loop carries on past the refusal, so the second device is still dropped, and the overall result is false. The first address stays in the set, so a later attempt tries it again if it is still connected. With nothing connected the result is true, since no disconnect was refused. I prefer that to false, which a shutdown path would have to treat as a failure.

The set is changed while the bulk disconnect runs, because each successful Disconnect removes its address. Looping over the set directly would throw on the next step of the enumeration. The listing hands back its own List, so the loop works on a copy and the removals are harmless. It also means a caller may keep or alter the list it receives without affecting the wrapper.

Threads deserve some care. Events reported from Java probably do not all arrive on Unity's main thread, and a handler could reasonably call IsConnected or send data from there. A HashSet is not safe under concurrent writes, so each access takes a lock on it. The lock covers only the set operation and never a call into Java, so a slow Bluetooth call cannot hold up another thread that merely wants to record an address.

MAC addresses are hexadecimal and can be written in either case, so the set compares without regard to case. If aa:bb:cc:00:00:01 and AA:BB:CC:00:00:01 are both accepted, they count as one device and StopByMac is called once for it. The spelling kept is the first one that Java accepted, so what is passed back later is a form it has already taken. The existing methods still forward the caller's string exactly as given.

Tests should pin the rules that are easy to break: a refused call leaves no trace, a false from IsConnected does not forget a device, a refusal in the middle does not stop the loop, and an empty set gives true. They need either a device or a stand-in for the activity, as the calls go through AndroidJavaObject. One limit remains: a device whose pairing is still pending is skipped by the bulk disconnect and may come up afterwards, and a device that connected by itself is unknown until some call here succeeds for it.

@@ -3,7 +3,11 @@
  * methods on it by name, returning each call's boolean result. Init must run first so that the
  * activity has an AndroidBluetoothListener to report scan, connection and data events back into
  * C#. The activity object is looked up once and cached, and every other method reuses it.
+ * The wrapper also remembers the MAC addresses it has worked with, so that the connected ones
+ * can be listed or disconnected together.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MyopiaControl.Scripts
@@ -37,6 +41,14 @@
         /// </summary>
         private AndroidBluetoothListener mAndroidBluetoothListener;
 
+        /// <summary>
+        /// MAC addresses for which a Java call has returned true, until they are disconnected or
+        /// the native side is disposed. An address in here is known, not necessarily connected.
+        /// Every access locks the set, as calls may come from Java callback threads.
+        /// </summary>
+        private readonly HashSet<string> mKnownDevices =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public bool Init()
         {
             Logger.Log("AndroidBluetooth Init");
@@ -74,7 +86,15 @@
 
         public bool DisposeAndroidNative()
         {
-            return BluetoothAndroidJavaObject.Call<bool>("DisposeAndroidNative");
+            bool rs = BluetoothAndroidJavaObject.Call<bool>("DisposeAndroidNative");
+            if (rs)
+            {
+                lock (mKnownDevices)
+                {
+                    mKnownDevices.Clear();
+                }
+            }
+            return rs;
         }
 
 
@@ -91,35 +111,97 @@
 
         public bool SendFileByMacToDevice(string mac, string filePath)
         {
-            return BluetoothAndroidJavaObject.Call<bool>("SendFileByMacToDevice", mac, filePath);
+            bool rs = BluetoothAndroidJavaObject.Call<bool>("SendFileByMacToDevice", mac, filePath);
+            RememberIfAccepted(mac, rs);
+            return rs;
         }
 
         public bool ReadFile(string mac, string path, string filename, int size)
         {
-            return BluetoothAndroidJavaObject.Call<bool>("ReadFile", mac, path, filename, size);
+            bool rs = BluetoothAndroidJavaObject.Call<bool>("ReadFile", mac, path, filename, size);
+            RememberIfAccepted(mac, rs);
+            return rs;
         }
 
         public bool IsConnected(string mac)
         {
-            return BluetoothAndroidJavaObject.Call<bool>("IsConnected", mac);
+            bool rs = BluetoothAndroidJavaObject.Call<bool>("IsConnected", mac);
+            RememberIfAccepted(mac, rs);
+            return rs;
         }
 
         public bool Pairing(string mac)
         {
-            return BluetoothAndroidJavaObject.Call<bool>("Pairing", mac);
+            bool rs = BluetoothAndroidJavaObject.Call<bool>("Pairing", mac);
+            RememberIfAccepted(mac, rs);
+            return rs;
         }
 
         public bool SendBluetoothData(string mac, byte[] data)
         {
             // Java bytes are signed, so the payload is converted to sbyte first; a byte of 200
             // goes over as -56.
-            return BluetoothAndroidJavaObject.Call<bool>("SendBluetoothData", mac, AndroidUtils.ByteToSByte(data));
+            bool rs = BluetoothAndroidJavaObject.Call<bool>("SendBluetoothData", mac, AndroidUtils.ByteToSByte(data));
+            RememberIfAccepted(mac, rs);
+            return rs;
         }
 
         public bool Disconnect(string mac)
         {
             // The C# name Disconnect maps to the Java method StopByMac.
-            return BluetoothAndroidJavaObject.Call<bool>("StopByMac", mac);
+            bool rs = BluetoothAndroidJavaObject.Call<bool>("StopByMac", mac);
+            if (rs)
+            {
+                lock (mKnownDevices)
+                {
+                    mKnownDevices.Remove(mac);
+                }
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Lists the known devices that Java reports as connected right now.
+        /// </summary>
+        public List<string> GetConnectedDevices()
+        {
+            List<string> devices;
+            lock (mKnownDevices)
+            {
+                devices = new List<string>(mKnownDevices);
+            }
+            // Java is asked outside the lock. A device that is not connected yet stays known.
+            devices.RemoveAll(mac => !IsConnected(mac));
+            return devices;
+        }
+
+        /// <summary>
+        /// Disconnects every device in GetConnectedDevices. Returns true when Java accepted each
+        /// disconnect, which includes the case where nothing was connected.
+        /// </summary>
+        public bool DisconnectAll()
+        {
+            bool rs = true;
+            foreach (string mac in GetConnectedDevices())
+            {
+                // Carry on after a refusal so that one device does not keep the others connected.
+                if (!Disconnect(mac))
+                {
+                    rs = false;
+                }
+            }
+            return rs;
+        }
+
+        private void RememberIfAccepted(string mac, bool accepted)
+        {
+            if (accepted)
+            {
+                lock (mKnownDevices)
+                {
+                    mKnownDevices.Add(mac);
+                }
+            }
         }
 
 
